When the meal interval changes mid-wait (a sailor dies or joins, the kitchen cook changes, a cooking skill is learned, or the ration mode is switched), the minutes already waited stay as they are. A shorter interval can make the crew eat at once and push the progress bar past full. A longer one delays the next meal. A cook change leaves the leftover-time figures stale. After loading, the cooking skill bonus is ignored until the crew changes. Progress toward the next meal should keep its share across interval changes. All displayed figures and the travel preview should stay consistent with it.

The crew eats on a simple counter. `OnMinutesPassed` adds passing minutes to `CurrentRationDelta` and takes one unit of food each time the counter reaches `TargetRationDelta`. The counter is an absolute number of minutes, but the target it is compared against is recalculated from many inputs: the ration mode, the number of living crew, the kitchen cook and the cooking-skill effect. Every recalculation writes a new target straight into `TargetRationDelta.Value` and leaves the counter untouched. This happens in `SwitchRationMode` and in the parameterless `RecalcTargetRationDelta`.

Take an interval that falls from 480 to 360, for example because a sailor joins and the crew divisor grows, while the counter stands at 400. Under the present code the counter stays 400. `RecalcFoodLeftOver` reports a progress of 400 / 360, about 1.11, so the bar shows more than full. On the next tick of one minute the counter is 401, integer division gives one meal, and the counter drops to 41. The crew eats at once, although only 83% of the old wait had passed. A bigger drop, such as a mode switch to a much shorter interval, eats several units on one tick. The other direction also goes wrong. With the interval rising from 360 to 480 and a counter of 300, the next meal comes after 180 minutes instead of the 60 that were left.

I want the counter to keep its share of the current meal whenever the real interval changes. I considered leaving the counter in minutes and only clamping it below the new target. That fixes the burst of meals, but it still turns 83% done into almost-instant, and it does nothing when the interval grows. Rescaling by the ratio of the intervals treats both directions the same way. So every write to the real interval goes through one new helper, `SetTargetRationDelta`. It rescales the counter before storing the interval. The projection itself lives in `RescaleRationDelta`. It uses integer arithmetic through a long and rounds down, so a change never brings a meal forward and float error cannot shave a minute off an unchanged counter. The result is clamped between 0 and the new interval. With the examples above, 400 of 480 onto 360 gives 300, leaving 60 minutes. 300 of 360 onto 480 gives 400, leaving 80.

Hunger needs its own handling, because its interval is 0 and the present code keeps the counter frozen there. I do not want to lose the frozen progress, and I cannot divide by 0. The helper therefore remembers the last interval above 0 in a new field, `_lastPositiveTargetRationDelta`. Entering Hunger stores the interval of 0 and leaves the counter and the remembered interval alone. Leaving Hunger, which `CheckRationModesAvailability` does by selecting Half once food returns, rescales from the remembered interval. If no positive interval has been seen yet, the counter is left exactly as today. That covers a ship that loads with no food.

The preview set has to agree with this. `RecalcFoodLeftOverPredict` currently subtracts the raw real counter from the preview interval times total food. Once the counter is rescaled on apply, that figure would no longer match what `ApplyPredictToCurrent` produces. The preview now subtracts the counter projected onto the preview interval, measured against the same remembered interval. With a real interval of 480, a counter of 240, a preview interval of 240 and 10 units of food, the present preview says 240 * 10 - 240 = 2160. Applying it now turns the counter into 120, so the real leftover becomes 2400 - 120 = 2280. The new preview also says 2280. Travel planning reads `FoodLeftOverInMinutesPredict` and clips the ration minutes with it, so the route estimate now matches what happens after the preview is applied. This is a caller-visible difference, and it is the intended one.

There is a second gap in the preview. `SwitchRationMode` already moves `CurrentRationModePredict` and `CurrentRationModeParamsPredict` to the new mode, and the comment says the preview resets to it. It does not touch `TargetRationDeltaPredict` or the preview tooltip, so those keep describing the previous preview mode. Toggling the ship's ration mode leaves the preview's mode and interval out of step. I set the preview interval to the same computed value and rebuild the preview tooltip there as well. Travel data subscribes to `TargetRationDeltaPredict` and recalculates on change, which is what it should do here.

Stale leftover figures are the next issue. `OnCookChanged` calls only the parameterless `RecalcTargetRationDelta`, which today refreshes the intervals and tooltips but not `FoodLeftOverInMinutes`, its predict twin or the normalized progress. After a cook assignment those go on showing the old interval until food or time changes them. I make the parameterless recalculation finish with a refresh of both leftover sets. A small `RefreshFoodLeftOver` pairs the two existing recalculations, `OnMinutesPassed` and `OnTotalFoodAmountChanged` use it instead of repeating the pair, and `SwitchRationMode` uses it in place of its single call. `OnSailorGetSkill` then only needs to recount and recalculate.

`Init` subscribes twice to `AliveWorkers.ObserveCountChanged`. One subscription recalculates the intervals with the old skill effect, and the other recounts the skill and recalculates again. With rescaling that would project the counter twice per crew change, with two rounding steps, and the first projection would use a stale skill effect. I keep only the subscription that goes through `OnSailorGetSkill`. Since that now refreshes everything, one pass does it all.

Load order matters too. `ObserveCountChanged` does not fire on subscribe, and `SailorStats.OnSomeSailorGetSkill` only fires when a skill is gained. So `_sumSailorSkillEffect` stays 0 after a load until the crew changes, and the first mode switch in `Init` computes an interval without the skill. I split the recount out of `OnSailorGetSkill` into `RecountSailorsWithSkillOnFood`, which only counts and sets the effect, and call it before the first mode switch. It probably reads the same sailor stats that are ready when the skill event fires, but that still has to be checked for a freshly loaded crew. The formula and its subtraction of one are kept as they are.

The saved counter is then restored as it was saved, without rescaling. Switching modes before the restore only ever projects a counter of 0. The closing `RecalcTargetRationDelta` finds the interval unchanged and leaves the counter alone, so only the derived values are refreshed. I update that comment, because it claimed the interval is computed again with the restored state. The saved fields and their meaning stay the same.

The first switch in `Init` starts with a stored interval of 0 and no remembered interval, so nothing is projected. The remembered interval is set then. A saved Half mode with no food is refused as before, Hunger is forced by the food subscription, and the counter stays raw until a positive interval exists.

Tests should pin down four things. An interval change in either direction keeps the share of the meal, with 400 of 480 onto 360 giving 300 and no meal on the next minute. A Hunger round trip restores the share against the last positive interval. After `ApplyPredictToCurrent`, `FoodLeftOverInMinutes` equals the earlier `FoodLeftOverInMinutesPredict`. A cook assignment updates the leftover minutes and `CurrentRationDeltaNormalized` immediately.

@@ -44,6 +44,11 @@
         private float _baseMoralePerDayVar = 10f;
         private const float _sailorSkillBonus = 0.1f;
         private float _sumSailorSkillEffect;
+        /// <summary>
+        /// The last real interval above 0. The counter's share of the current meal is measured
+        /// against it, so the share survives Hunger, whose interval is 0.
+        /// </summary>
+        private int _lastPositiveTargetRationDelta;
 
         public RationModesData RationModesData { get; private set; }
         public ReactiveProperty<bool>[] RationModesAvailability { get; private set; }
@@ -88,17 +93,17 @@
             _kitchen.OnWorkerAssignedToWorkplaceLocal += OnCookChanged;
             _kitchen.OnWorkerRemovedFromWorkplaceLocal += OnCookChanged;
 
-            // At this point the skill bonus is still 0 and the counter is not yet restored. A
-            // non-Hunger saved mode is ignored here if there is no food in stock.
+            // The skill bonus is counted before the first mode switch, so the interval that the
+            // saved counter refers to includes it from the start. The counter is not yet restored
+            // and stays 0 here. A non-Hunger saved mode is ignored here if there is no food in
+            // stock.
+            RecountSailorsWithSkillOnFood();
             SwitchRationMode((RationModeID)shipData.RationsCurrentMode.Value);
             SwitchRationModePredict((RationModeID)shipData.RationsCurrentMode.Value);
-            _workersRegistry.AliveWorkers.ObserveCountChanged().Subscribe(x =>
-            {
-                RecalcTargetRationDelta();
-            }).AddTo(this);
-
-            // Crew count changes also recount the skilled sailors. That call recalculates the
-            // intervals and the leftover times as well.
+
+            // Crew count changes recount the skilled sailors. That call recalculates the
+            // intervals, keeps the progress toward the next meal and refreshes the leftover times
+            // in one pass.
             _workersRegistry.AliveWorkers.ObserveCountChanged().Subscribe(x =>
             {
                 OnSailorGetSkill();
@@ -111,8 +116,10 @@
             _shipResourcesHolder.TotalFoodAmount.Subscribe(OnTotalFoodAmountChanged).AddTo(this);
 
             _nextFoodIndexToSpend = shipData.RationsNextFoodIndexToSpend.Value;
-            // The saved counter and index are restored after the mode switch, and the target
-            // interval is then computed again with them.
+            // The saved counter and index are restored after the mode switch. The counter is
+            // taken as saved, without rescaling, because the interval it refers to has already
+            // been computed above. The recalculation then finds the interval unchanged and only
+            // refreshes the progress, tooltips and leftover times.
             CurrentRationDelta.Value = (int)shipData.RationsCurrentDelta.Value;
             RecalcTargetRationDelta();
 
@@ -131,13 +138,18 @@
 
         private void OnSailorGetSkill()
         {
+            RecountSailorsWithSkillOnFood();
+            // Recalculating the intervals keeps the progress toward the next meal and refreshes
+            // the leftover times of both sets.
+            RecalcTargetRationDelta();
+        }
+
+        private void RecountSailorsWithSkillOnFood()
+        {
             // One is subtracted from the count of living sailors who have the skill, so 3 skilled
             // sailors give 2 and an effect of 0.2.
             _sailorsWithSkillOnFood = _workersRegistry.AliveWorkers.Count(t => t.Sailor.SailorStats.SkillsAchieved.Contains(SkillID.Cooking2)) - 1;
             _sumSailorSkillEffect = _sailorsWithSkillOnFood * _sailorSkillBonus;
-            RecalcTargetRationDelta();
-            RecalcFoodLeftOver(CurrentRationMode.Value);
-            RecalcFoodLeftOverPredict(CurrentRationModePredict.Value);
         }
 
         public void ApplyPredictToCurrent()
@@ -158,16 +170,21 @@
 
             var rationModeParams = RationModesData.RationModes.Find(t => t.RationModeID == rationModeID);
 
-            // The interval is set before RecalcFoodLeftOver below, which reads it. The predict
-            // mode and parameters follow the real mode, so the preview resets to it.
-            TargetRationDelta.Value = RecalcTargetRationDelta(rationModeID, rationModeParams);
+            // The interval is set before the leftover times below, which read it. Setting it
+            // rescales the counter, so the share of the current meal already waited is kept. The
+            // predict set follows the real mode in full, with its interval and tooltip, so the
+            // preview resets to it.
+            int targetRationDelta = RecalcTargetRationDelta(rationModeID, rationModeParams);
+            SetTargetRationDelta(targetRationDelta);
+            TargetRationDeltaPredict.Value = targetRationDelta;
             UpdateCurrentRationTooltipData(rationModeParams);
+            UpdateCurrentRationTooltipDataPredict(rationModeParams);
             CurrentRationMode.Value = rationModeID;
             CurrentRationModePredict.Value = rationModeID;
             
             CurrentRationModeParams.Value = rationModeParams;
             CurrentRationModeParamsPredict.Value = rationModeParams;
-            RecalcFoodLeftOver(rationModeID);
+            RefreshFoodLeftOver();
         }
 
         private void SwitchRationModePredict(RationModeID rationModeID)
@@ -219,8 +236,7 @@
                 EatingTime();
                 // The lower bound of 0 keeps the counter from going negative.
                 CurrentRationDelta.Value = Mathf.Clamp(CurrentRationDelta.Value - TargetRationDelta.Value, 0, CurrentRationDelta.Value);
-                RecalcFoodLeftOver(CurrentRationMode.Value);
-                RecalcFoodLeftOverPredict(CurrentRationModePredict.Value);
+                RefreshFoodLeftOver();
             }
         }
 
@@ -272,8 +288,7 @@
             // For example, 10 per day becomes 10 / 20 / 60, about 0.0083 per minute.
             MoralePerMinute = MoralePerDay / 20f / 60;
             CheckRationModesAvailability(totalFood);
-            RecalcFoodLeftOver(CurrentRationMode.Value);
-            RecalcFoodLeftOverPredict(CurrentRationModePredict.Value);
+            RefreshFoodLeftOver();
         }
 
         private void CheckRationModesAvailability(int totalFood)
@@ -297,12 +312,15 @@
 
         private void RecalcTargetRationDelta()
         {
-            // Both sets are recalculated from their own stored parameters. The tooltips are
-            // rebuilt because daily consumption depends on the crew count.
-            TargetRationDelta.Value = RecalcTargetRationDelta(CurrentRationMode.Value, CurrentRationModeParams.Value);
+            // Both sets are recalculated from their own stored parameters. The real interval is
+            // set through SetTargetRationDelta, so the counter keeps its share of the current
+            // meal. The tooltips are rebuilt because daily consumption depends on the crew count,
+            // and the progress and leftover times are refreshed because they read the intervals.
+            SetTargetRationDelta(RecalcTargetRationDelta(CurrentRationMode.Value, CurrentRationModeParams.Value));
             TargetRationDeltaPredict.Value = RecalcTargetRationDelta(CurrentRationModePredict.Value, CurrentRationModeParamsPredict.Value);
             UpdateCurrentRationTooltipData(CurrentRationModeParams.Value);
             UpdateCurrentRationTooltipDataPredict(CurrentRationModeParamsPredict.Value);
+            RefreshFoodLeftOver();
         }
 
         private int RecalcTargetRationDelta(RationModeID rationModeID, RationModeParams rationModeParams)
@@ -327,6 +345,42 @@
             return newRationModeDelta;
         }
 
+        /// <summary>
+        /// Sets the real interval and rescales the counter, so the share of the current meal
+        /// already waited stays the same. An interval of 0 (Hunger) leaves the counter as it is,
+        /// and leaving Hunger rescales it from the last interval above 0.
+        /// </summary>
+        private void SetTargetRationDelta(int newTargetRationDelta)
+        {
+            if (newTargetRationDelta > 0)
+            {
+                CurrentRationDelta.Value = RescaleRationDelta(CurrentRationDelta.Value, newTargetRationDelta);
+                _lastPositiveTargetRationDelta = newTargetRationDelta;
+            }
+            TargetRationDelta.Value = newTargetRationDelta;
+        }
+
+        /// <summary>
+        /// Projects a counter onto another interval. The share of the meal already waited is
+        /// measured against the last interval above 0 and rounded down, so a change never brings
+        /// a meal forward: 400 of 480 minutes onto an interval of 360 gives 300. Without a
+        /// previous interval above 0, or onto an interval of 0, the counter is returned as it is.
+        /// </summary>
+        private int RescaleRationDelta(int rationDelta, int targetRationDelta)
+        {
+            if (_lastPositiveTargetRationDelta <= 0 || targetRationDelta <= 0) return rationDelta;
+            if (targetRationDelta == _lastPositiveTargetRationDelta) return rationDelta;
+
+            long rescaled = (long)rationDelta * targetRationDelta / _lastPositiveTargetRationDelta;
+            return (int)Math.Clamp(rescaled, 0L, targetRationDelta);
+        }
+
+        private void RefreshFoodLeftOver()
+        {
+            RecalcFoodLeftOver(CurrentRationMode.Value);
+            RecalcFoodLeftOverPredict(CurrentRationModePredict.Value);
+        }
+
         private void RecalcFoodLeftOver(RationModeID rationModeID)
         {
             if (rationModeID == RationModeID.Hunger)
@@ -349,9 +403,10 @@
                 FoodLeftOverInMinutesPredict.Value = 0;
                 return;
             }
-            // The preview uses its own interval but the real counter, since only the current mode
-            // builds up time.
-            FoodLeftOverInMinutesPredict.Value = TargetRationDeltaPredict.Value * _shipResourcesHolder.TotalFoodAmount.Value - CurrentRationDelta.Value;
+            // The preview uses its own interval and the real counter projected onto it, since only
+            // the current mode builds up time. The projection is the counter the real set would
+            // get if the preview were applied, so applying it keeps this leftover time.
+            FoodLeftOverInMinutesPredict.Value = TargetRationDeltaPredict.Value * _shipResourcesHolder.TotalFoodAmount.Value - RescaleRationDelta(CurrentRationDelta.Value, TargetRationDeltaPredict.Value);
         }
 
         /// <summary>
@@ -383,8 +438,9 @@
 
         private void OnCookChanged(Workplace workplace, TaskWorker worker)
         {
-            // Any assignment to or removal from the kitchen recalculates the intervals, because
-            // the cook bonus may have changed.
+            // Any assignment to or removal from the kitchen recalculates the intervals, the
+            // progress toward the next meal and the leftover times, because the cook bonus may
+            // have changed.
             RecalcTargetRationDelta();
         }
     }
